The video module has four role gates: who may rate, who sees the rating, who may comment and who sees comments. Each is checked by its own nearly identical copy of the same role-list code. That code has a weakness. If a role list holds an entry that is not a number, or the ID of a role that has since been deleted, the lookup throws. The module then reports a load error, or leaves parts of the page half set up. Role lists should be read by one shared rule that ignores such stale or malformed entries, so one bad ID cannot break the page. Administrators should keep passing every gate regardless of the list's contents.

Today the control has four private methods: UserHasPermissionToRate, UserHasPermissionToViewRate, UserHasPermissionToComment and UserHasPermissionToViewComment. They differ only in the settings key they read ("rolesToRate", "rolesToViewRate", "rolesToAddComments", "rolesToViewComments"). Each one returns false for an empty setting. Each returns true when the text contains "-1". Each returns true when the text contains "-3" and UserInfo.UserID is -1. Otherwise each splits on ';', skips empty entries and "-3", and for every other entry calls vRoleController.GetRole(int.Parse(vRoleid), this.PortalId). It appends vRoleinfo.RoleName and a semicolon, then hands the joined names to PortalSecurity.IsInRoles.

The fragile step is the middle of that loop. int.Parse throws a FormatException on any entry that is not a number. GetRole very probably returns null for an ID with no role in this portal, for example a role deleted after the list was saved. The next line then dereferences vRoleinfo.RoleName and throws a NullReferenceException. Role lists are written once in the settings screen and then live on while roles come and go, so a stale ID is an ordinary situation, not an exotic one.

What the exception does depends on the caller. In DisplayRatingStars the rate check runs before trGiveRate.Visible is assigned. A throw there means neither visibility row is set for that request, the average and vote count are never filled, and the catch reports a module load error. DisplayAddComments has the same shape. DisplayComments has no try of its own at its start. It relies on whoever calls it, which on first load is the Page_Load catch. Handlers that call it directly probably have no such protection.

Take "rolesToRate" set to "5;abc" and a signed-in user in role 5. The current code reaches int.Parse("abc") and throws, so that user gets an error panel and the give-rating row is never decided. With the change, "abc" is skipped, the names collected are just role 5's name plus a semicolon, and IsInRoles answers true, as the administrator plainly intended. Now take "rolesToViewComments" set to "7" with role 7 deleted. Today GetRole yields nothing usable and RoleName blows up inside DisplayComments. With the change the entry is dropped, IsInRoles receives an empty string, and the grid is simply not bound for a non-admin. That is the same outcome the code already gives for a list holding only "-3" and a signed-in user.

I want one routine that takes the settings key and applies the rule once, not four copies each patched the same way. The four copies have already drifted in their comments. Only the rate variant carries the explanation of the "-1", "-3" and name-joining behaviour, and the others say "same rules as". Fixing the parse and null handling in four places invites exactly that drift again. So a single UserHasPermission(string settingKey) replaces all four, and the callers pass the literal key. That matches how the file reads every other setting, with inline Settings["..."] literals.

Every caller today writes "UserHasPermissionToX() || IsAdmin()". I fold the admin test into the shared routine and put it first. The results for every caller stay the same, because true-or-anything is still true for an admin. It also means an administrator never touches the role list at all. Admins are the ones who must still reach the settings and see the module working when a list is broken, so a malformed entry can no longer produce an error for them. The callers shrink to UserHasPermission("rolesToRate") and so on. The delete path keeps using IsAdmin alone, so I adjust the comment on IsAdmin to say the shared check consults it before reading any list.

I considered keeping the four method names as one-line wrappers around the new routine. They are private and only used inside this control, so wrappers would just be four more names to keep in step. Calling the routine with the key directly makes the gate obvious at each call site.

The parts I deliberately keep unchanged are the decision rules themselves. An empty setting still means false for non-admins. The substring test for "-1" still opens the feature to everyone. The "-3" test still admits only a UserID of -1, and "-3" is still skipped inside the loop so a signed-in user needs another listed role. The joined "name;name;" string still goes to PortalSecurity.IsInRoles even when it ends up empty, so whatever IsInRoles does with an empty list is preserved. Which lists count as open is a separate question from whether a bad entry should crash the page, and I am not touching it.

Within the loop I trim each entry before comparing it. A list saved as "5; -3" therefore treats the second entry as the "-3" marker rather than handing -3 to GetRole. int.Parse already tolerated surrounding whitespace for numbers, so trimming changes nothing for numeric IDs. int.TryParse replaces int.Parse. If parsing fails the entry is skipped. If GetRole returns null, or a role with an empty name, that entry is skipped too, so a stray ";" never lands in the string passed to IsInRoles.

Edge cases I check against the new code. An empty setting returns false for non-admins. "-1;abc" returns true before the loop, as before. A list consisting only of junk such as "abc;xyz" yields an empty name string, and IsInRoles decides on that, where the old code threw. For an anonymous visitor, "-3;abc" returns true before the loop, as before. An admin with any list returns true immediately.

The catch blocks in DisplayRatingStars and DisplayAddComments still matter, because the rating controller calls and the attribute wiring can fail on their own. The comment in DisplayRatingStars about users without view permission losing both rows is still accurate. The remark that "-1" anywhere in the text grants access moves into the new routine unchanged in meaning. The comment that promised int.Parse errors would surface as module load errors becomes false, so it is replaced with one describing the skipping.

The file's opening comment says each feature is gated by its own list of role IDs, with admins let through by IsAdmin. I extend it to state that entries which are not numbers, or that name no existing role, are ignored. Anyone reading the top of the control then knows a stale role list degrades quietly instead of failing.

Tests should pin the behaviour a site owner would observe. The first test is a "rolesToAddComments" list containing a deleted role ID followed by a valid role the user belongs to; the comment box must render and posting through txtComments and btnPostComment must still store the comment. The second is a "rolesToViewComments" list with a non-numeric entry, which must not produce a module error for a user in a listed role. The third is an administrator with a completely broken list, who must still see the grid and be able to delete through the "Delete$0" postback. Existing cases for "-1", "-3" with an anonymous visitor, and an empty list should keep their current results unchanged.

@@ -3,9 +3,11 @@
  * rating display with a rating control, and a paged comment grid with a posting box. Page_Load
  * rebuilds the player, the description, the star display and the comment box on every request, but
  * binds the comment grid only on the first load; the event handlers rebind it after each change.
- * Each feature is gated by its own semicolon-separated list of role IDs in Settings, with portal
- * administrators and super users always let through by IsAdmin. Comments and ratings are stored
- * and read through the module controller, keyed by ModuleId plus the "videoName" setting.
+ * Each feature is gated by its own semicolon-separated list of role IDs in Settings, read by one
+ * shared check that lets portal administrators and super users through by IsAdmin before the list
+ * is consulted; entries that are not numbers or that name no existing role are ignored rather than
+ * failing the module. Comments and ratings are stored and read through the module controller,
+ * keyed by ModuleId plus the "videoName" setting.
  */
 using System;
 using System.Text;
@@ -405,11 +407,11 @@
             try
             {
                 // The give-rating row is shown to users allowed by "rolesToRate" and to admins.
-                if (UserHasPermissionToRate() || IsAdmin())
+                if (UserHasPermission("rolesToRate"))
                     trGiveRate.Visible = true;
                 else
                     trGiveRate.Visible = false;
-                if (UserHasPermissionToViewRate() || IsAdmin())
+                if (UserHasPermission("rolesToViewRate"))
                 {
                     lblAvgVideoRating.Text = "Average Video Rating:";
                     lblTotVotes.Text = "Total No of Votes:";
@@ -494,18 +496,25 @@
             }
         }
         /// <summary>
-        /// This method checks whether the current user has permission to give voting
-        /// </summary>        
-        private bool UserHasPermissionToRate()
-        {
-            // "rolesToRate" is a semicolon-separated list of role IDs; an empty setting grants the
-            // right to no one, and only IsAdmin in the callers lets admins through.
-            string vRoles = Convert.ToString(Settings["rolesToRate"]);
+        /// This method checks whether the current user passes the role list stored under the
+        /// given setting key ("rolesToRate", "rolesToViewRate", "rolesToAddComments" or
+        /// "rolesToViewComments"). Portal administrators and super users always pass.
+        /// </summary>
+        private bool UserHasPermission(string settingKey)
+        {
+            // Admins are let through before the list is read, so a broken list never locks them
+            // out of a feature or raises an error for them.
+            if (IsAdmin())
+            {
+                return true;
+            }
+            // Each setting is a semicolon-separated list of role IDs; an empty setting grants the
+            // right to no one but admins.
+            string vRoles = Convert.ToString(Settings[settingKey]);
             if (vRoles == string.Empty)
             {
                 return false;
             }
-            string[] vRolesVector = vRoles.Split(';');
             // Any occurrence of "-1" in the text grants access to everyone, so the loop below
             // never sees that entry.
             if (vRoles.IndexOf("-1") > -1)
@@ -516,72 +525,39 @@
             {
                 return true;//unauthenticated users
             }
-            else
-            {
-                // For the remaining case the IDs are turned into role names so PortalSecurity can
-                // test the current user's membership. For example, "-3;5;7" for a signed-in user
-                // skips -3 and tests the names of roles 5 and 7.
-                DotNetNuke.Security.Roles.RoleInfo vRoleinfo;
-                StringBuilder vRoleText = new StringBuilder();
-
-                DotNetNuke.Security.Roles.RoleController vRoleController = new DotNetNuke.Security.Roles.RoleController();
-                foreach (string vRoleid in vRolesVector)
-                {
-                    // The "-3" entry only admits anonymous users, which was handled above, so it
-                    // is skipped here; a signed-in user needs another listed role.
-                    if (vRoleid != string.Empty && vRoleid != "-3")
-                    {
-                        // int.Parse throws on any non-numeric entry; the callers' catch blocks
-                        // report it as a module load error.
-                        vRoleinfo = vRoleController.GetRole(int.Parse(vRoleid), this.PortalId);
-                        vRoleText.Append(vRoleinfo.RoleName);
-                        vRoleText.Append(";");
-                    }
-                }
-                // The names are joined as "name;name;", the format IsInRoles checks membership
-                // against.
-                return PortalSecurity.IsInRoles(vRoleText.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This method checks whether the current user has permission to view
-        /// rating
-        /// </summary>        
-        private bool UserHasPermissionToViewRate()
-        {
-            // Same rules as UserHasPermissionToRate, applied to the "rolesToViewRate" list.
-            string vRoles = Convert.ToString(Settings["rolesToViewRate"]);
-            if (vRoles == string.Empty)
-            {
-                return false;
-            }
-            string[] vRolesVector = vRoles.Split(';');
-            if (vRoles.IndexOf("-1") > -1)
-            {
-                return true;//every one
-            }
-            else if (vRoles.IndexOf("-3") > -1 && UserInfo.UserID == -1)
-            {
-                return true;//unauthenticated users
-            }
-            else
-            {
-                DotNetNuke.Security.Roles.RoleInfo vRoleinfo;
-                StringBuilder vRoleText = new StringBuilder();
-
-                DotNetNuke.Security.Roles.RoleController vRoleController = new DotNetNuke.Security.Roles.RoleController();
-                foreach (string vRoleid in vRolesVector)
-                {
-                    if (vRoleid != string.Empty && vRoleid != "-3")
-                    {
-                        vRoleinfo = vRoleController.GetRole(int.Parse(vRoleid), this.PortalId);
-                        vRoleText.Append(vRoleinfo.RoleName);
-                        vRoleText.Append(";");
-                    }
-                }
-                return PortalSecurity.IsInRoles(vRoleText.ToString());
-            }
+            // For the remaining case the IDs are turned into role names so PortalSecurity can
+            // test the current user's membership. For example, "-3;5;7" for a signed-in user
+            // skips -3 and tests the names of roles 5 and 7.
+            StringBuilder vRoleText = new StringBuilder();
+            DotNetNuke.Security.Roles.RoleController vRoleController = new DotNetNuke.Security.Roles.RoleController();
+            foreach (string vEntry in vRoles.Split(';'))
+            {
+                string vRoleid = vEntry.Trim();
+                // The "-3" entry only admits anonymous users, which was handled above, so it is
+                // skipped here; a signed-in user needs another listed role.
+                if (vRoleid == string.Empty || vRoleid == "-3")
+                {
+                    continue;
+                }
+                // An entry that is not a number, or an ID whose role no longer exists in this
+                // portal, is ignored rather than failing the whole module, so the remaining
+                // roles still decide; "5;abc;7" with role 7 deleted tests only role 5.
+                int vRoleNumber;
+                if (!int.TryParse(vRoleid, out vRoleNumber))
+                {
+                    continue;
+                }
+                DotNetNuke.Security.Roles.RoleInfo vRoleinfo = vRoleController.GetRole(vRoleNumber, this.PortalId);
+                if (vRoleinfo == null || string.IsNullOrEmpty(vRoleinfo.RoleName))
+                {
+                    continue;
+                }
+                vRoleText.Append(vRoleinfo.RoleName);
+                vRoleText.Append(";");
+            }
+            // The names are joined as "name;name;", the format IsInRoles checks membership
+            // against.
+            return PortalSecurity.IsInRoles(vRoleText.ToString());
         }
 
         /// <summary>
@@ -591,7 +567,7 @@
         {
             try
             {
-                if (UserHasPermissionToComment() || IsAdmin())
+                if (UserHasPermission("rolesToAddComments"))
                 {
                     // The client handlers on the box keep the remaining-character count in
                     // commentsMaxLength against a 500-character limit, and swap the placeholder
@@ -618,89 +594,12 @@
             }
         }
         /// <summary>
-        /// This method checks whether the current user has permission to give comments
-        /// </summary>        
-        private bool UserHasPermissionToComment()
-        {
-            // Same rules as UserHasPermissionToRate, applied to the "rolesToAddComments" list.
-            string vRoles = Convert.ToString(Settings["rolesToAddComments"]);
-            if (vRoles == string.Empty)
-            {
-                return false;
-            }
-            string[] vRolesVector = vRoles.Split(';');
-            if (vRoles.IndexOf("-1") > -1)
-            {
-                return true;//every one
-            }
-            else if (vRoles.IndexOf("-3") > -1 && UserInfo.UserID == -1)
-            {
-                return true;//unauthenticated users
-            }
-            else
-            {
-                DotNetNuke.Security.Roles.RoleInfo vRoleinfo;
-                StringBuilder vRoleText = new StringBuilder();
-
-                DotNetNuke.Security.Roles.RoleController vRoleController = new DotNetNuke.Security.Roles.RoleController();
-                foreach (string vRoleid in vRolesVector)
-                {
-                    if (vRoleid != string.Empty && vRoleid != "-3")
-                    {
-                        vRoleinfo = vRoleController.GetRole(int.Parse(vRoleid), this.PortalId);
-                        vRoleText.Append(vRoleinfo.RoleName);
-                        vRoleText.Append(";");
-                    }
-                }
-                return PortalSecurity.IsInRoles(vRoleText.ToString());
-            }
-        }
-        /// <summary>
-        /// This method checks whether the current user has permission to view
-        /// the comments
-        /// </summary>        
-        private bool UserHasPermissionToViewComment()
-        {
-            // Same rules as UserHasPermissionToRate, applied to the "rolesToViewComments" list.
-            string vRoles = Convert.ToString(Settings["rolesToViewComments"]);
-            if (vRoles == string.Empty)
-            {
-                return false;
-            }
-            string[] vRolesVector = vRoles.Split(';');
-            if (vRoles.IndexOf("-1") > -1)
-            {
-                return true;//every one
-            }
-            else if (vRoles.IndexOf("-3") > -1 && UserInfo.UserID == -1)
-            {
-                return true;//unauthenticated users
-            }
-            else
-            {
-                DotNetNuke.Security.Roles.RoleInfo vRoleinfo;
-                StringBuilder vRoleText = new StringBuilder();
-
-                DotNetNuke.Security.Roles.RoleController vRoleController = new DotNetNuke.Security.Roles.RoleController();
-                foreach (string vRoleid in vRolesVector)
-                {
-                    if (vRoleid != string.Empty && vRoleid != "-3")
-                    {
-                        vRoleinfo = vRoleController.GetRole(int.Parse(vRoleid), this.PortalId);
-                        vRoleText.Append(vRoleinfo.RoleName);
-                        vRoleText.Append(";");
-                    }
-                }
-                return PortalSecurity.IsInRoles(vRoleText.ToString());
-            }
-        }
-        /// <summary>
         /// This is used to display the comments
         /// </summary>
         protected void DisplayComments()
         {
             // Users without view rights get no binding at all, so the grid stays empty for them.
-            if (UserHasPermissionToViewComment() || IsAdmin())
+            if (UserHasPermission("rolesToViewComments"))
             {
                 Controller.eldaRen_Controller objmfsVideoCommentsController = new Controller.eldaRen_Controller();
                 Entity.zalnebexVideoComments_Entity objmfsVideoCommentsEntity = new Entity.zalnebexVideoComments_Entity();
@@ -728,8 +627,9 @@
         /// <returns>Returns true/false</returns>
         private bool IsAdmin()
         {
-            // Administrators of this portal and host super users pass; every permission check in
-            // this control also accepts this result.
+            // Administrators of this portal and host super users pass; the shared role check
+            // accepts this result before reading any role list, and the delete handler relies on
+            // it alone.
             return UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser;
         }
 
